Every successful save on the quick booking page prints the GC straight away. After the "Saved Sucessfully!" alert is closed, PrintLrData always runs, in both the update and the new-booking paths. This wastes a print whenever the user only wants to save, for example when correcting a booking that was already printed or when no printer is at hand.

After a successful save, the confirmation should let the user choose to print now or skip printing. Either choice should still clear the local data and close the page. The failure and error behaviour must stay as it is.

Both branches of PrintLrEntry_Clicked finish the same way. They show the HUD with "Loading...", create a RestService and await SaveLrEntityGraph(oInput). Then, if resp.Result is positive, they clear App.Database, dismiss the HUD, deserialize dataOutPacket[0] into saveLREntry, show "GC No-… Saved Sucessfully!" with a single "Ok" button, call PrintLrData and pop the page. Otherwise they show "Failed to Save" and dismiss the HUD afterwards. Nothing between the confirmation and PrintLrData asks the user anything, so printing is unconditional on every successful save.

That is the gap. The update path is the clearest case. It re-sends a record loaded from the list page, so reprinting is often not wanted. The new-booking path has the same problem whenever the user wants to print later or has no printer. The cause is structural: the success handling is written out twice and hardwires PrintLrData after the alert, with no decision point.

The smallest way to add a decision point is to turn the existing confirmation into the question. Xamarin.Forms' DisplayAlert has an overload with accept and cancel buttons that returns a bool. I keep the title "Message" and the text "GC No-" + SavedGcId + " Saved Sucessfully!" exactly as they are, and replace the single "Ok" with "Print" and "Skip". PrintLrData runs only when the result is true. Navigation.PopAsync runs in both cases, so the page still closes after every successful save, as it does today.

I considered two other shapes. One is to keep the "Ok" confirmation and follow it with a second "Print now?" alert. That costs an extra tap on every save, and it makes the common case, printing right after booking, slower than it is today. The other is a persistent toggle on the page. That needs a new control in the page layout, which belongs to another part of the page, and a stored preference. This is far more than the behaviour calls for. A two-button confirmation changes one interaction in place and adds no state.

Because the success handling is duplicated, the choice would otherwise have to be written into both branches with identical lines. I move the send-and-reply sequence into one private method that takes the built apiDataInWrap. It covers showing the HUD, the REST call, the success branch with the new prompt, and the failure branch. Both paths then call it with await. This keeps one definition of what happens after a save, so the two paths cannot drift apart again. It also keeps the existing comments about ordering next to the lines they describe.

The new method returns System.Threading.Tasks.Task, not void, and both call sites await it. This matters for error handling. Today any exception in that sequence, such as a failed DeleteAllAsync, a malformed dataOutPacket or a network failure, is caught by the inner catch of the branch. That catch dismisses the HUD and shows "Error -…". With an awaited Task, the exception still propagates into the same catch, and the comment there about the exception possibly arriving after Show stays true. An async void helper would lose that, so it is not an option. The file does not import System.Threading.Tasks yet, so I add that using.

The order inside the success branch stays the same. DeleteAllAsync comes first, then the HUD is dismissed, then saveLREntry is deserialized, then the prompt appears, then PrintLrData runs if chosen, then PopAsync. The comment about the local database being cleared before the HUD is dismissed moves with those lines and stays accurate. The comment about printing running after the confirmation changes: printing now runs only when the user picks Print, still before the page is popped. The failure branch keeps its "Failed to Save" text, its "Ok" button and its order, with the alert shown while the HUD is still up and the dismissal afterwards. That comment moves unchanged too.

Here is an example. Suppose the server returns Result 1 and a SavedGcId of 12345. Today the user sees "GC No-12345 Saved Sucessfully!" with "Ok", and tapping it prints and closes the page. Afterwards the same text appears with "Print" and "Skip". Print gives the same result as today. Skip closes the page without calling PrintLrData. In both cases App.Database has already been cleared and saveLREntry holds the saved entry. The only visible difference for someone who always prints is the button caption.

In a second example the server returns Result 0. Today and afterwards alike, the user sees "Failed to Save" with "Ok", the HUD is dismissed after the alert, and the page stays open with its input. Nothing in that path depends on the new prompt.

On some platforms, probably Android with the back button, the alert can be dismissed without tapping either button. DisplayAlert then returns false, which counts as Skip. I think that is the safer reading, because a dismissed prompt should not send a job to the printer. The page still pops, so the user is never left on a page whose booking has already been saved.

Nothing about what is sent changes. Both branches still build the entity graph and the ClientCode map in the same order, clear App.seedData.GcId.NumRange in the same place and pass the same oInput. The helper receives the finished packet and does not touch its contents. The context and component values, the packet order and the stored data are all exactly as before, so the server sees no difference. saveLREntry is still assigned before PrintLrData, which probably reads it, so printing after choosing Print behaves as it does now.

The constructor used to open this page, called with an LrEntryEntity from the list page or with null for a fresh booking, is unaffected. The event handler keeps its name and signature, and btnSave's caption still chooses the path. The outer catch still covers only failures outside the inner try blocks.

A test should pin down several things. Choosing Skip never calls PrintLrData but still pops the page. Choosing Print calls it exactly once, before the pop. In both cases DeleteAllAsync runs before the prompt appears. A non-positive Result shows "Failed to Save" with "Ok" and does not pop. An exception thrown inside the shared method, for example from deserializing dataOutPacket[0], reaches the branch's catch, so the HUD is dismissed and the "Error!" alert appears. The test should run these cases for both the "Update" caption and the new-booking caption, because both paths now go through the same method.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -265,33 +266,9 @@
 								{ "ClientCode", App.Company.ClientCode }
 							};
 							oInput.dataInPacket.Add(JsonConvert.SerializeObject(values));
-							DependencyService.Get<IHud>().Show("Loading...");
-							RestService restservice = new RestService();
-							var resp = await restservice.SaveLrEntityGraph(oInput);
-
-							// Only a positive Result counts as saved. dataOutPacket[0] is then
-							// expected to hold a SaveLREntry.
-							if (resp.Result > 0)
-							{
-								// The local database is cleared before the HUD is dismissed. If
-								// this throws, the server has already saved the booking, but the
-								// user sees the error alert.
-								await App.Database.DeleteAllAsync();
-								DependencyService.Get<IHud>().Dismiss();
-								saveLREntry = JsonConvert.DeserializeObject<SaveLREntry>(resp.dataOutPacket[0]);
-								await App.Current.MainPage.DisplayAlert("Message", "GC No-" + saveLREntry.SavedGcId + " Saved Sucessfully!", "Ok");
-								// Printing runs after the user dismisses the confirmation and
-								// before the page is popped.
-								PrintLrData();
-								await Navigation.PopAsync();
-							}
-							else
-							{
-								// The failure alert is shown while the HUD is still up. The HUD is
-								// dismissed only after the alert closes.
-								await App.Current.MainPage.DisplayAlert("Message", "Failed to Save", "Ok");
-								DependencyService.Get<IHud>().Dismiss();
-							}
+							// Sending, the confirmation with its print choice and the failure
+							// message are shared with the new-booking path.
+							await SendLrEntryAsync(oInput);
 						}
 					}
 					catch (Exception ex)
@@ -506,24 +483,7 @@
 								{ "ClientCode", App.Company.ClientCode }
 							};
 							oInput.dataInPacket.Add(JsonConvert.SerializeObject(values));
-							DependencyService.Get<IHud>().Show("Loading...");
-							RestService restservice = new RestService();
-							var resp = await restservice.SaveLrEntityGraph(oInput);
-
-							if (resp.Result > 0)
-							{
-								await App.Database.DeleteAllAsync();
-								DependencyService.Get<IHud>().Dismiss();
-								saveLREntry = JsonConvert.DeserializeObject<SaveLREntry>(resp.dataOutPacket[0]);
-								await App.Current.MainPage.DisplayAlert("Message", "GC No-" + saveLREntry.SavedGcId + " Saved Sucessfully!", "Ok");
-								PrintLrData();
-								await Navigation.PopAsync();
-							}
-							else
-							{
-								await App.Current.MainPage.DisplayAlert("Message", "Failed to Save", "Ok");
-								DependencyService.Get<IHud>().Dismiss();
-							}
+							await SendLrEntryAsync(oInput);
 						}
 					}
 					catch (Exception ex)
@@ -543,5 +503,43 @@
 			}
 		}
 
+		// Sends the packet built by either save path and handles the reply. Exceptions are left
+		// to the caller's catch, which dismisses the HUD and shows the error.
+		private async Task SendLrEntryAsync(apiDataInWrap oInput)
+		{
+			DependencyService.Get<IHud>().Show("Loading...");
+			RestService restservice = new RestService();
+			var resp = await restservice.SaveLrEntityGraph(oInput);
+
+			// Only a positive Result counts as saved. dataOutPacket[0] is then
+			// expected to hold a SaveLREntry.
+			if (resp.Result > 0)
+			{
+				// The local database is cleared before the HUD is dismissed. If
+				// this throws, the server has already saved the booking, but the
+				// user sees the error alert.
+				await App.Database.DeleteAllAsync();
+				DependencyService.Get<IHud>().Dismiss();
+				saveLREntry = JsonConvert.DeserializeObject<SaveLREntry>(resp.dataOutPacket[0]);
+				// The confirmation lets the user print now or skip printing. Dismissing
+				// the alert without a choice counts as Skip.
+				bool printNow = await App.Current.MainPage.DisplayAlert("Message", "GC No-" + saveLREntry.SavedGcId + " Saved Sucessfully!", "Print", "Skip");
+				// Printing runs only when Print is chosen, and before the page is
+				// popped. The page is popped after either choice.
+				if (printNow)
+				{
+					PrintLrData();
+				}
+				await Navigation.PopAsync();
+			}
+			else
+			{
+				// The failure alert is shown while the HUD is still up. The HUD is
+				// dismissed only after the alert closes.
+				await App.Current.MainPage.DisplayAlert("Message", "Failed to Save", "Ok");
+				DependencyService.Get<IHud>().Dismiss();
+			}
+		}
+
 	}
 }
